A board's Partition Label can come from four places: the installer's setting, the swa read off the bus, the Modbus slave id, or a value pinned from saved state before anything has been detected. The board config keeps these apart internally, but from outside only the winning label and a settled or unsettled flag can be seen. Nobody can tell whether "M4" was confirmed by the board or only restored. Nor can they see what the bus reports while an installer label hides it. Expose where the effective label comes from, and the hidden detected value, so diagnostics and commissioning checks can show it.

The board config works out its effective label on every read. A non-empty `_installerLabel` wins. Failing that, a non-empty `_detectedLabel` is used. Failing that, `DefaultLabel` ("M1") is used. `_detectedLabel` is written from three places. `ApplyDetectedSlaveId` stores "M" plus the parsed id. `ApplyDetectedSwa` stores "M" plus the zero-based address plus one. `PinLabel` stores any trimmed non-empty string, but only while no detected label is held. The only outward signals are `Label`, `LabelKey` and `LabelSettled`, and the last is just "installer or detected label is non-empty".

That loses information the class already has at the moment it writes the field. Once `_detectedLabel` holds "M4", nothing records whether it came from a slave id, from a swa, or from `PinLabel`. The platform protocol pins the first part of a restored pipe-separated value, and it gates work on `LabelSettled`. So a board that has never answered on the bus looks exactly as settled as one whose rotary switch has been read. For someone commissioning a site, that is the difference between "this label is real" and "this label is a leftover from the last boot".

The second gap is the installer override. When `_installerLabel` is set, `Label` returns it, and the detected value is hidden. If the installer types "Kitchen" on a board whose swa is 2, `Label` is "Kitchen". The "M3" the bus reported is still held in `_detectedLabel`, but no member returns it. A mismatch between what the installer typed and what the hardware says is exactly what an installer needs to see, and today it cannot be seen.

What I want is a small, read-only view of the provenance. It has an origin value for the effective label, the detected label on its own (even while hidden), and a one-line text form suited to the diagnostic writes, which already prefix each line with `Label`. I will nest an enum, `LabelOrigin`, inside the class with `Default`, `Installer`, `Pinned`, `SlaveId` and `Swa`. Nesting keeps the short name from colliding with anything else in the namespace. No caller has to import anything new.

To back it I add one field, `_detectedOrigin`, next to `_swaKnown`. It records which source last wrote or confirmed `_detectedLabel`. It starts as `Default`, but that value is never looked at, because the field is only read while `_detectedLabel` is non-empty and every path that sets the label also sets the origin. The existing lock already guards all the label state, so the new field lives under the same `_lock`. I update the comment on the lock to say it now covers the origin as well.

One alternative the code suggests is to derive the origin from `_swaKnown` alone: if a swa was seen, the origin is the swa, otherwise it is the slave id. That breaks down for `PinLabel`. A pinned value followed by no bus traffic leaves `_swaKnown` false, and the pinned value would be misreported as a slave id. A second alternative is to keep separate fields per source. That would change how `Label` resolves its value and risk the existing return-value contract of the Apply methods. A single origin field beside the single detected label keeps `Label`, `LabelKey` and both change tests exactly as they are.

Where the origin is set matters for the "unchanged" early returns. In `ApplyDetectedSlaveId` I set `_detectedOrigin = LabelOrigin.SlaveId` after the `_swaKnown` check, but before the `_detectedLabel == detected` comparison. Suppose "M4" was pinned from saved state and the bus then reports slave id "4". Today the call returns false and nothing changes. After the change it still returns false, because the effective label really did not change, but `LabelSource` moves from `Pinned` to `SlaveId`, since the bus has now confirmed the value. Placing it after the `_swaKnown` check means a slave id never relabels the origin of a swa-derived value. That matches the existing rule that the swa settles the question.

In `ApplyDetectedSwa` the same reasoning applies, and the spot is even clearer. The method already sets `_swaKnown = true` before its equality test, with a comment saying a board that reports a swa has answered whatever the answer was. Setting `_detectedOrigin = LabelOrigin.Swa` right there is right on both paths. Either `_detectedLabel` already equals the swa-derived value, or it is about to be set to it. An out-of-range swa still returns before the lock and touches nothing.

`PinLabel` becomes a braced block. When it stores the value it also records `Pinned`. When a detected label already exists, it still does nothing at all, so a pin can never downgrade a bus-confirmed origin. Its existing comment about later replacement by the Apply methods stays true. Those methods now also overwrite the origin when they replace the value.

The public surface has three read-only members. `LabelSource` returns `Installer` when an installer label is set. Otherwise it returns `Default` when no detected label exists, and otherwise the stored origin. That is the same precedence as the `Label` getter, and I keep it in a private `OriginLocked` helper so the text form uses the identical rule. `DetectedLabel` returns the held detected or pinned value, or null, regardless of any installer label. `LabelDescription` builds the label plus the origin in parentheses. When an installer label hides a detection, it appends that detection with its own origin.

Worked through with values: a fresh board gives "M1 (default)". After `ApplyDetectedSwa(2)` it gives "M3 (swa)". If the installer then sets "Kitchen", `Label` is "Kitchen", `LabelSource` is `Installer`, `DetectedLabel` is "M3", and the description reads "Kitchen (installer; swa M3)". Setting the installer label back to blank returns `Label` to "M3" and `LabelSource` to `Swa`. For a restored board that only saw `PinLabel("M4")`, `LabelSettled` is true both today and after, but the description now says "M4 (pinned)" instead of leaving that ambiguous.

No existing behaviour moves. `Label`, `LabelKey`, `LabelSettled`, `SetInstallerLabel`, the mode-name methods and the true/false results of both Apply methods compute the same values as before. The new field only feeds the new members. The existing test sequence of slave id, swa and a blanked installer label sees the same booleans and the same `Label`. No stored format changes: the protocol layer keeps persisting and pinning only the label text. The header comment gets a sentence saying the board now remembers where its detected label came from, so the file's summary stays accurate.

Tests should pin these points. A fresh board reports `Default`. A pin reports `Pinned`, and a slave id matching the pinned value flips it to `SlaveId` while still returning false. A swa reports `Swa` even when it leaves the label unchanged. A slave id after a swa leaves the origin at `Swa`. An installer label reports `Installer` while `DetectedLabel` still returns the hidden value. Clearing the installer label restores the previous detected origin. For `LabelDescription`, one default case and one installer-over-swa case are enough to fix the format.

@@ -4,7 +4,9 @@
  * sources: the installer label, a label detected from the bus, and the fixed default. Detection
  * arrives through ApplyDetectedSlaveId or ApplyDetectedSwa, and both report whether the effective
  * label changed. Once ApplyDetectedSwa has run, slave ids are ignored. LabelKey reduces the
- * effective label to a lowercase key of letters and digits.
+ * effective label to a lowercase key of letters and digits. The board also remembers where the
+ * detected label came from (slave id, swa or a pinned value); LabelSource, DetectedLabel and
+ * LabelDescription report that provenance without affecting how Label is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,25 @@
         public const string LegacyLabelKey = "m1";
 
         /// <summary>
-        /// One lock covers both label fields, the swa flag and the mode-name dictionary, so Label
+        /// Where the effective <see cref="Label"/> comes from, as reported by <see cref="LabelSource"/>.
+        /// </summary>
+        public enum LabelOrigin
+        {
+            /// <summary>No installer or detected label; <see cref="Label"/> is <see cref="DefaultLabel"/>.</summary>
+            Default,
+            /// <summary>The installer set the label; any detected label is hidden behind it.</summary>
+            Installer,
+            /// <summary>Set through <see cref="PinLabel"/> and not yet confirmed from the bus.</summary>
+            Pinned,
+            /// <summary>Detected from the slave id via <see cref="ApplyDetectedSlaveId"/>.</summary>
+            SlaveId,
+            /// <summary>Detected from the board rotary address via <see cref="ApplyDetectedSwa"/>.</summary>
+            Swa
+        }
+
+        /// <summary>
+        /// One lock covers both label fields, the detected label's origin, the swa flag and the
+        /// mode-name dictionary, so Label
         /// and the Apply methods always read the two labels as a consistent pair.
         /// </summary>
         private readonly object _lock = new object();
@@ -44,6 +64,10 @@
 
         // Once a swa has been seen, a slave id changes nothing.
         private bool _swaKnown;
+
+        // Which source last wrote or confirmed _detectedLabel. Only meaningful while _detectedLabel
+        // is non-empty; every path that sets the label also sets this.
+        private LabelOrigin _detectedOrigin = LabelOrigin.Default;
 
         /// <summary>
         /// The effective Partition Label. An installer-set label wins; otherwise the label detected
@@ -89,6 +113,9 @@
             lock (_lock)
             {
                 if (_swaKnown) return false;                 // the swa settles it — see above
+                // Even when the label is unchanged (e.g. a pinned "M4" and slave id "4"), the bus
+                // has now confirmed it, so the origin moves to the slave id.
+                _detectedOrigin = LabelOrigin.SlaveId;
                 if (_detectedLabel == detected) return false; // unchanged — nothing to retire
                 // The effective label before the update, computed the same way as Label's getter:
                 // a null detected label means the default.
@@ -120,6 +147,8 @@
                 // Even when the label does not change we still settle the slave-id question: a board
                 // that reports a swa has answered it, whatever the answer was.
                 _swaKnown = true;
+                // Both paths below leave _detectedLabel equal to the swa-derived value.
+                _detectedOrigin = LabelOrigin.Swa;
                 // From here on, the change test is the same as in ApplyDetectedSlaveId.
                 if (_detectedLabel == detected) return false;
                 string before = string.IsNullOrEmpty(_installerLabel) ? (_detectedLabel ?? DefaultLabel) : _installerLabel;
@@ -139,7 +168,12 @@
             // PinLabel never replaces an existing detected label. A pinned label can still be
             // replaced later by ApplyDetectedSwa, or by ApplyDetectedSlaveId if no swa has been
             // seen yet.
-            lock (_lock) if (string.IsNullOrEmpty(_detectedLabel)) _detectedLabel = v;
+            lock (_lock)
+            {
+                if (!string.IsNullOrEmpty(_detectedLabel)) return;
+                _detectedLabel = v;
+                _detectedOrigin = LabelOrigin.Pinned;
+            }
         }
 
         /// <summary>True once an effective Partition Label exists (installer or detected).</summary>
@@ -148,6 +182,65 @@
             // False exactly while Label is still returning the DefaultLabel fallback.
             get { lock (_lock) return !string.IsNullOrEmpty(_installerLabel)
                 || !string.IsNullOrEmpty(_detectedLabel); }
+        }
+
+        /// <summary>
+        /// Where the effective <see cref="Label"/> comes from right now. An installer label wins over
+        /// any detection, with the same precedence as the <see cref="Label"/> getter.
+        /// </summary>
+        public LabelOrigin LabelSource
+        {
+            get { lock (_lock) return OriginLocked(); }
+        }
+
+        /// <summary>
+        /// The label detected from the bus or pinned, or null when none is held. Unlike
+        /// <see cref="Label"/> it is reported even while an installer label hides it.
+        /// </summary>
+        public string DetectedLabel
+        {
+            get { lock (_lock) return string.IsNullOrEmpty(_detectedLabel) ? null : _detectedLabel; }
+        }
+
+        /// <summary>
+        /// One-line account of the effective label and its origin, for diagnostics. For example
+        /// "M1 (default)", "M3 (swa)" or, when an installer label hides a detection,
+        /// "Kitchen (installer; swa M3)".
+        /// </summary>
+        public string LabelDescription
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    LabelOrigin origin = OriginLocked();
+                    string label = origin == LabelOrigin.Installer ? _installerLabel
+                        : (origin == LabelOrigin.Default ? DefaultLabel : _detectedLabel);
+                    string text = label + " (" + OriginName(origin);
+                    if (origin == LabelOrigin.Installer && !string.IsNullOrEmpty(_detectedLabel))
+                        text += "; " + OriginName(_detectedOrigin) + " " + _detectedLabel;
+                    return text + ")";
+                }
+            }
+        }
+
+        // Caller holds _lock. Same precedence as the Label getter: installer, then detected, then default.
+        private LabelOrigin OriginLocked()
+        {
+            if (!string.IsNullOrEmpty(_installerLabel)) return LabelOrigin.Installer;
+            return string.IsNullOrEmpty(_detectedLabel) ? LabelOrigin.Default : _detectedOrigin;
+        }
+
+        private static string OriginName(LabelOrigin origin)
+        {
+            switch (origin)
+            {
+                case LabelOrigin.Installer: return "installer";
+                case LabelOrigin.Pinned: return "pinned";
+                case LabelOrigin.SlaveId: return "slave id";
+                case LabelOrigin.Swa: return "swa";
+                default: return "default";
+            }
         }
 
         /// <summary>
